When building the message-card list throws, for example because the row prefab cannot be loaded, the list never gives up. It starts the whole build again on every frame, fails the same way, and floods the log with errors that say little about which list or resource is at fault.

A failed build should be reported once, with enough context to act on, leave no half-made rows on screen, and not be retried until a rebuild is requested. The list must not claim to be initialised after a failure. Successful builds, including empty lists, must behave as they do today.

The whole construction of this list happens in state 0 of Update: old contents are reset, the window and its contents are created, the list is filled, and the scroll view is moved. Only after all of that do initilized become true and gamestate become 0x1000. The move out of state 0 therefore depends on every earlier call returning normally, and nothing in that branch deals with the case where one of them does not.

If any call throws, the exception leaves Update with gamestate still at 0. Unity logs it and calls Update again on the next frame, which enters the same branch and repeats the same work. A fault that is permanent, such as a bad row or a missing resource, then becomes a loop of creating objects, throwing and logging for as long as the list is alive. The dialog that fills the items through MakeAddItem and keeps the result of Make cannot catch this either, because the build runs from the engine's Update call and not from its own.

The row prefab is the clearest source of such a fault. Resources.Load returns null when nothing of the requested type is at the path, and Start stores that null in mItemPrefab without a word. The failure then probably surfaces later, while a row is being instantiated, as an exception that does not mention the path. I want the message to name the resource, so the path becomes a constant shared by the load and the error text.

I wrap the state 0 body in a try block and hand any exception to a small failure handler. That handler moves gamestate to 0x2000, sets initilized to false, logs one error and clears what was built. State 0x2000 already means that nothing more happens, so a separate failed state would add a value without adding behaviour. Reconstruct puts the state back to 0, so it remains the natural way to ask for another attempt.

Another option is to advance gamestate before the build starts and let the exception escape. That would stop the loop too, but it would leave the partly built container on screen and give the log no item count or scroll position. Checking each input up front would not be enough by itself, since a throw can come from any row or from the scroll view. Catching around the whole build covers all of them, and the only explicit check is the one for the prefab, where the natural error is least helpful.

Take a list of 12 items with startScrollCell at 2 where creating the fifth row throws. Under the present lines gamestate stays 0 and initilized is never set, so the next frame starts over and throws again; at 60 frames a second that is about 600 attempts in ten seconds. Under the new lines there is one error saying that the build failed with items: 12 and start scroll cell: 2, followed by the exception text with its stack. gamestate is then 0x2000 and the next Update does nothing.

Now take 3 items and a prefab that did not load. Today the build goes ahead with a null prefab. With the check, it stops before the window is created, and the logged error contains "Row prefab not found in Resources: UI/MessageCard/View_MessageCard". With 0 items the prefab is not needed, so the check lets the build continue as it does now. A null items reference is not judged by the check either; if the build throws because of it, the handler prints "null" for the count instead of throwing a second time.

The order inside the handler matters. ResetContents is also the first call inside the try, so it could itself be what failed. I set the state before logging and cleaning up, which means that even if the cleanup throws, the list has already left state 0 and the loop cannot come back. The error is written before the cleanup for the same reason: the original cause must not be lost behind a second one.

Two effects are noticeable from outside. If a rebuild fails after an earlier success, initilized goes back to false, whereas today it keeps its old true value; false is the honest answer when the contents have been cleared. Also, a fault that would have cured itself on a later frame is no longer retried automatically. I accept that, because an explicit Reconstruct is a clearer request than an accidental retry. Any code that waits on initilized still has to be checked, though it already waits in vain when a first build keeps failing.

A test should pin down that a throwing build logs exactly one error over several Update calls, leaves initilized false and removes the container. It should also cover the missing prefab both with items and without, and a rebuild that succeeds once the faulty item has been taken out. Finally, a normal build should still set initilized and reach 0x1000 in the same Update call, with the same scroll offset.

@@ -5,7 +5,8 @@
  * Update, state 0 removes old content, creates the window container and rect, builds the list,
  * fills it, and scrolls it. It then passes through state 0x1000, which adjusts the scroll once, to
  * the idle state 0x2000. Each row gets a View_MessageCardItem and a MessageCardItemOutDispOff.
- * Reconstruct sets the state back to 0, so the list rebuilds on the next frame.
+ * Reconstruct sets the state back to 0, so the list rebuilds on the next frame. A build that throws
+ * is logged once and cleared away, and the list then stays idle until Reconstruct is called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 
 	/// <summary>
 	/// The states are 0 (build), 0x1000 (one scroll adjustment) and 0x2000 (idle).
+	/// A build that fails goes straight from 0 to 0x2000.
 	/// </summary>
 	private int gamestate = 0;
 
@@ -38,6 +40,7 @@
 	private int startScrollCell = 0;
 
 	// Item prefab
+	private const string ITEM_PREFAB_PATH = "UI/MessageCard/View_MessageCard";
 	private GameObject mItemPrefab;
 
 	/// <summary>
@@ -93,7 +96,7 @@
 		base.Start();
 
 		// Item prefab
-		mItemPrefab = Resources.Load("UI/MessageCard/View_MessageCard", typeof(GameObject)) as GameObject;
+		mItemPrefab = Resources.Load(ITEM_PREFAB_PATH, typeof(GameObject)) as GameObject;
 	}
 
 	protected override int GetScrollingDeltaY()
@@ -180,27 +183,40 @@
 		{
 		case 0:
 			{
-				ResetContents();
-
-				// ウィンドウ作成
-				CreateWindow(this.gameObject, "Window");
-
-				// ウィンドウの中身
-				CreateContents(mTween, "Contents");
-
-				// リスト更新
-				UpdateList();
-
-				// startScrollCell個分移動させる
-				mListScrollView.MoveRelative(new Vector3(0f, GetCellHeight() * startScrollCell, 0f));
-				NGUITools.SetActive(mListScrollView.gameObject, false);
-				NGUITools.SetActive(mListScrollView.gameObject, true);
-
-				// 初期化完了
-				initilized = true;
-
-				// 終了
-				gamestate = 0x1000;
+				try
+				{
+					ResetContents();
+
+					// An empty list needs no prefab, so only a list with rows fails here.
+					if( mItemPrefab == null && items != null && items.Count > 0 )
+					{
+						throw new InvalidOperationException("Row prefab not found in Resources: " + ITEM_PREFAB_PATH);
+					}
+
+					// ウィンドウ作成
+					CreateWindow(this.gameObject, "Window");
+
+					// ウィンドウの中身
+					CreateContents(mTween, "Contents");
+
+					// リスト更新
+					UpdateList();
+
+					// startScrollCell個分移動させる
+					mListScrollView.MoveRelative(new Vector3(0f, GetCellHeight() * startScrollCell, 0f));
+					NGUITools.SetActive(mListScrollView.gameObject, false);
+					NGUITools.SetActive(mListScrollView.gameObject, true);
+
+					// 初期化完了
+					initilized = true;
+
+					// 終了
+					gamestate = 0x1000;
+				}
+				catch( Exception e )
+				{
+					OnBuildFailed(e);
+				}
 			}
 			break;
 
@@ -222,6 +238,23 @@
 	}
 
 	/// <summary>
+	/// 構築に失敗した時の後始末
+	/// </summary>
+	private void OnBuildFailed(Exception e)
+	{
+		// The state is left first, so that a failing cleanup cannot restart the build every frame.
+		gamestate = 0x2000;
+		initilized = false;
+
+		string itemCount = (items == null) ? "null" : items.Count.ToString();
+		Debug.LogError("MessageCardItemList: build failed (items: " + itemCount
+			+ ", start scroll cell: " + startScrollCell
+			+ "). The list stays empty until Reconstruct is called. " + e, this);
+
+		ResetContents();
+	}
+
+	/// <summary>
 	/// コンテンツを消す
 	/// </summary>
 	private void ResetContents()
